After creating a calendar feed link, the page offers a Copy button, but the button looks the same before and after use. The only sign that copying worked is a passing notification, so a user who looks away cannot tell whether the link on screen was copied. When the browser refuses the copy, the user gets a warning and must select a long URL by hand.

The button should show that the current link has been copied, and stop showing it when another link appears or a later copy fails. After a refused copy, the link should be focused and selected, ready for manual copying.

The copy button is drawn with fixed values: Color.Primary, CopyIcon and the "Copy" text, whatever has happened before. CopyAsync awaits navigator.clipboard.writeText and then adds a "Copied" snackbar, but it records nothing in the component. So the render code has no way to know that a copy succeeded, and once the snackbar is gone the page carries no trace of it. That matters here because the link in the box is one the user has to carry over into another app.

The failure path is thinner still. A JSException leads to a "CopyFailed" warning and nothing else. The text field beside the button is read-only and holds the whole URL, so copying by hand is possible, but the user has to click into it and select everything first. The page can do that step, provided it holds a reference to the field, which it does not have today.

The obvious way to remember success is a boolean, but it would have to be reset wherever _newLink changes, and a slow clipboard call could finish after a replacement and mark the wrong link. I prefer to store the URL that was copied, in _copiedUrl, and compare it with _newLink.Url while rendering. The state then belongs to a particular link and expires by itself when another one is shown. The comment on _newLink says CreateLink sets it and StopSharing clears it, and neither needs to know about the copy state.

Take a link whose Url is "feed-a". At present the button is primary with the copy icon and reads "Copy", both before and after a successful click. With the stored URL, the first render compares null with "feed-a" and gives that same button. After a successful click _copiedUrl is "feed-a", the comparison is true, and the button turns to Color.Success with a check icon and the "Copied" text. If the link then becomes "feed-b", the comparison is false and the button is back to "Copy" without any reset. It stays clickable throughout, so copying twice still works.

For a refused copy of "feed-a", the present code shows the warning and stops. The new code shows the same warning, clears _copiedUrl so the button does not claim success after a failed attempt, and then focuses and selects the field. I focus before selecting because selecting an input does not necessarily focus it in every browser, and the keyboard shortcut needs focus. The clipboard call may wait on a permission prompt, during which the link could be replaced or cleared, so the selection only happens when _newLink?.Url still equals the text that was being copied. Otherwise the page would select a different link or touch a field that has gone.

Capturing the field reference needs a frame after its last parameter, which is number 13, and 14 is taken by the button. I give 14 to the capture and move the button to 15 through 20. The else-if branch opens its MudText with 20 as well, but the two branches never render together, and the button's 20 is a parameter nested inside the div rather than a sibling of that text. The literals stay fixed, which is what the diff depends on.

Both labels already exist as keys: "Copy" is on the button and "Copied" is in the snackbar, so no new text needs translating. The snackbars stay as they are, since they announce the result at the moment of the click. The comment at the top says the render tree is built from four fields, which stops being true once the copied URL influences it, so it has to name the fifth.

A component test should pin down three things. A successful clipboard call changes the label and icon for the current link. Showing a link with a different URL brings "Copy" back. A JSException yields the warning, leaves or returns the button to "Copy", and leads to the focus and select calls on the field, but skips those when the link changed while the call was pending.

@@ -1,8 +1,9 @@
 /*
  * A Blazor page lets the signed-in user create, replace or revoke a calendar feed link, and
  * explains how to subscribe to it in other calendar apps. The render tree is built by hand from
- * four fields: _active holds the existing feed from the service, _newLink holds a feed just
- * created, and _isLoading and _busy track pending work. OnInitializedAsync calls Load to fill
+ * five fields: _active holds the existing feed from the service, _newLink holds a feed just
+ * created, _copiedUrl holds the link last copied, and _isLoading and _busy track pending work.
+ * OnInitializedAsync calls Load to fill
  * _active. CreateLink and StopSharing each ask for confirmation where needed, call the service,
  * report failures through the snackbar, and then call Load again so the page shows the new state.
  */
@@ -28,6 +29,7 @@
 		/// These constants are inner SVG markup strings, passed as the StartIcon of the buttons or
 		/// the Icon of the how-to list items.
 		/// </summary>
+		private const string CheckIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
 		private const string CopyIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
 		private const string LinkIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3.9 12c0-1.71 1.39-3.1 3.1-3.1h4V7H7c-2.76 0-5 2.24-5 5s2.24 5 5 5h4v-1.9H7c-1.71 0-3.1-1.39-3.1-3.1zM8 13h8v-2H8v2zm9-6h-4v1.9h4c1.71 0 3.1 1.39 3.1 3.1s-1.39 3.1-3.1 3.1h-4V17h4c2.76 0 5-2.24 5-5s-2.24-5-5-5z\"/>";
 		private const string LinkOffIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M17 7h-4v1.9h4c1.71 0 3.1 1.39 3.1 3.1 0 1.43-.98 2.63-2.31 2.98l1.46 1.46C20.88 15.61 22 13.95 22 12c0-2.76-2.24-5-5-5zm-1 4h-2.19l2 2H16zM2 4.27l3.11 3.11C3.29 8.12 2 9.91 2 12c0 2.76 2.24 5 5 5h4v-1.9H7c-1.71 0-3.1-1.39-3.1-3.1 0-1.59 1.21-2.9 2.76-3.07L8.73 11H8v2h2.73L13 15.27V17h1.73l4.01 4L20 19.74 3.27 3 2 4.27z\"/><path d=\"M0 24V0\" fill=\"none\"/>";
@@ -62,6 +64,17 @@
 		/// fresh URL stays on screen after the refresh.
 		/// </summary>
 		private CalendarFeedDto? _newLink;
+		/// <summary>
+		/// This is the URL of the last successful copy, or null when there is none or the latest
+		/// attempt failed. It is compared with the link on screen, so a replaced link counts as not
+		/// copied without any reset.
+		/// </summary>
+		private string? _copiedUrl;
+		/// <summary>
+		/// This is the read-only field that shows the new link. It is captured during rendering so
+		/// that CopyAsync can select its text when the clipboard is refused.
+		/// </summary>
+		private MudTextField<string>? _linkField;
 		private bool _isLoading;
 		/// <summary>
 		/// While true, both action buttons are disabled so a second service call can't start.
@@ -119,16 +132,20 @@
 				builder.AddComponentParameter(11, "Variant", Variant.Outlined);
 				builder.AddComponentParameter(12, "Margin", Margin.Dense);
 				builder.AddComponentParameter(13, "dir", "ltr");
-				builder.CloseComponent();
-
-				builder.OpenComponent<MudButton>(14);
-				builder.AddComponentParameter(15, "Variant", Variant.Filled);
-				builder.AddComponentParameter(16, "Color", Color.Primary);
-				builder.AddComponentParameter(17, "StartIcon", CopyIcon);
+				builder.AddComponentReferenceCapture(14, field => _linkField = (MudTextField<string>)field);
+				builder.CloseComponent();
+
+				// The button shows whether the link on screen is the one last copied. It stays
+				// clickable either way.
+				var copied = _copiedUrl == _newLink.Url;
+				builder.OpenComponent<MudButton>(15);
+				builder.AddComponentParameter(16, "Variant", Variant.Filled);
+				builder.AddComponentParameter(17, "Color", copied ? Color.Success : Color.Primary);
+				builder.AddComponentParameter(18, "StartIcon", copied ? CheckIcon : CopyIcon);
 				// The lambda reads _newLink when clicked. The null-forgiving operator relies on
 				// this button existing only inside the _newLink != null branch.
-				builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyAsync(_newLink!.Url)));
-				builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)L["Copy"])));
+				builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyAsync(_newLink!.Url)));
+				builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)L[copied ? "Copied" : "Copy"])));
 				builder.CloseComponent();
 
 				builder.CloseElement();
@@ -288,18 +305,29 @@
 
 		/// <summary>
 		/// The text is written through the browser clipboard API. A rejected call surfaces as
-		/// JSException and produces a warning instead of breaking the page.
+		/// JSException and produces a warning instead of breaking the page. The link is then
+		/// selected so that it can be copied by hand.
 		/// </summary>
 		private async Task CopyAsync(string text)
 		{
 			try
 			{
 				await JS.InvokeVoidAsync("navigator.clipboard.writeText", text);
+				_copiedUrl = text;
 				Snackbar.Add(L["Copied"], Severity.Success);
 			}
 			catch (JSException)
 			{
+				_copiedUrl = null;
 				Snackbar.Add(L["CopyFailed"], Severity.Warning);
+
+				// The comparison skips the selection when the link was replaced or cleared while
+				// the clipboard call was pending.
+				if (_linkField != null && _newLink?.Url == text)
+				{
+					await _linkField.FocusAsync();
+					await _linkField.SelectAsync();
+				}
 			}
 		}
 	}
